The two tests that time out the client during a slow insert (ApplyUpdates and EjecutarSQL) check the row count straight after the COMException. The server is still running the roughly two-second trigger at that moment, so whether the row is there depends on how the server schedules the next query. The slow table is also built inside the code that is expected to time out, and under the half-second timeout. The checks should wait a bounded time for the server to finish the insert. They should also confirm that the failure really is the client's timeout.

Two tests follow the same pattern. ASApplyUpdatesGuardaLasFilasYCuentaLosErrores and EjecutarSQLDevuelveFilasNulosYErrores call PlazoCorto, which cuts the client channel's OperationTimeout to half a second. They then expect a COMException from a call that inserts into a table built by TablaLenta. Last, they assert that SELECT COUNT(*) on that table returns { 1L }. The comments state the intent: the client gives up, but the server still finishes the insert.

The count is read straight after the exception, and that is where the weakness lies. The trigger that TablaLenta installs counts 120^4 combinations on every insert, and the comment above TablaLenta says this takes about two seconds. The client stops waiting at 0.5 seconds, so about a second and a half of server work is still pending when the next Sql call goes out. The result of that call depends on how the server handles a second request while the first is still running. Probably that request comes on a fresh channel, because these tests already rely on the client working again after the timeout. If the server serializes the calls, the count waits and sees the row. If it answers the read in parallel, the read runs before the insert commits and returns { 0L }, and the assertion fails with 0. The test gives no guarantee either way, so today it checks server scheduling as much as it checks the promise in its comment.

There is a second, smaller problem. Both tests call TablaLenta inside the lambda passed to Assert.Throws, and they do so after PlazoCorto. The CREATE TABLE, the recursive CREATE TABLE AS and the CREATE TRIGGER therefore all run under the half-second timeout. If one of them were slow enough to hit it, its COMException would satisfy Assert.Throws, even though the insert under test never ran. The setup belongs before PlazoCorto so that only the insert sees the short timeout.

Last, Assert.Throws<COMException> accepts any COMException. FalloDelServidorLlegaComoCOMException shows that a plain server error also reaches the client as a COMException. So a quick failure of the insert would count as "the client timed out", and only the later count check would catch it. These tests are about a timeout, so the exception should arrive only after the client has actually waited.

The fix has two small helpers plus changes to the two tests. The first helper, EsperarFilas, runs a COUNT(*) query through Sql again and again. It sleeps 100 ms between rounds, and it stops once the single value is no longer 0L or once a generous deadline has passed. It returns the last result, and the test asserts on it exactly as before. I stop on "not 0" and not on "equals 1" on purpose. If the insert somehow ran twice, the loop would stop at { 2L } and the assertion { 1L } would still fail. The poll never turns a wrong count into a pass, it only waits out the window in which the row cannot yet exist. Each round goes through Sql, which asserts on a negative result. A query error therefore still fails immediately, as it does today. I do not catch COMException inside the loop: today's tests expect the first query after the timeout to succeed, and catching would loosen that.

I considered simply sleeping for a few seconds before the count. That would slow every run by the worst case and still guess at the duration of the trigger, which the comment gives only as "unos dos segundos". I also considered shrinking the trigger's work so it finishes before the count. But the timeout has to be "well under the slow insert", as PlazoCorto's comment says, so the insert must stay slow. Polling up to a deadline costs nothing when the row is already there and tolerates slow machines.

The second helper, AgotaElPlazo, wraps Assert.Throws<COMException> with a Stopwatch. It then asserts that the exception took a meaningful share of the client timeout to arrive. I compare against half of PlazoCliente, not all of it. The Stopwatch and the clock that WCF probably uses for its deadline differ in resolution, so a timeout can look a few milliseconds short. An error the server reports at once comes back far faster than 250 ms, so half the timeout still separates the two cases cleanly without becoming flaky. The failure message includes the elapsed time.

To share the values, I introduce two static TimeSpan fields next to the other fields. PlazoCliente holds the half second that PlazoCorto sets, and PlazoCorto now uses it instead of repeating TimeSpan.FromSeconds(0.5). PlazoCorto's summary still says half a second, which stays true. PlazoServidor is the 30-second ceiling for the poll. That is far above the trigger's expected time, so only a server that never finishes the insert reaches it.

Both helpers use Stopwatch and the poll uses Thread.Sleep, so the usings gain System.Diagnostics and System.Threading. The rest of the file uses only the standard library, xUnit and the project's own types, and that stays so.

In the tests, TablaLenta("APL2") and TablaLenta("LEN") move to their own lines before PlazoCorto. The ApplyUpdates call then passes the literal table name "APL2". The EjecutarSQL call builds "INSERT INTO LEN VALUES (1)" directly, which is the same SQL the old concatenation produced. The comments above each timeout say that the count is polled because the row can land only after the client has given up. The comment above TablaLenta says that the tests build the table before PlazoCorto. The expected values stay the same: { 1L } for both counts, and all the earlier assertions in those tests are unchanged.

Consider the EjecutarSQL test on a server that answers reads in parallel. Today the insert throws at about 0.5 s, and the count runs at about 0.5 s, while the trigger is still counting. It returns { 0L }, and Assert.Equal reports the expected { 1L } against { 0L }. With the helpers, the insert throws at about 0.5 s, which passes the elapsed check (at least 0.25 s). EsperarFilas first reads { 0L }, then reads again every 100 ms, and at about 2 s, once the insert commits, it gets { 1L }. The assertion passes.

Now take a hypothetical broken server that rejects the insert immediately. Today Assert.Throws passes, and the failure shows up only as a count of 0. With the helpers, AgotaElPlazo fails right away, with an elapsed time of a few milliseconds in its message. If the server stalls forever, EsperarFilas gives up after PlazoServidor and returns { 0L }, and the same { 1L } assertion reports it.

One edge remains. After the timeout, the channel on which PlazoCorto set the short timeout is probably replaced by the client's reconnection. If it were not, the polling queries would inherit the half-second limit. That would still behave no worse than today's single query, since each round is an ordinary Sql call.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KSoConseBD;
 using Xunit;
 
@@ -31,6 +33,13 @@
     object owner;
 
     /// <summary>
+    /// The operation timeout PlazoCorto gives the client, and how long a test waits for a slow
+    /// insert to land on the server after the client has given up on it.
+    /// </summary>
+    static readonly TimeSpan PlazoCliente = TimeSpan.FromSeconds(0.5);
+    static readonly TimeSpan PlazoServidor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Every test starts logged in as ana; ActualizarSalidasRegistraAlUsuario expects that user.
     /// </summary>
     public KSoConseTests()
@@ -58,6 +67,22 @@
         string error;
         Assert.True(k.EjecutarSQL(new object[] { sql }, out salida, out error) >= 0, error);
         return (object[])salida;
+    }
+
+    /// <summary>
+    /// Runs a COUNT(*) query until it stops returning 0 or PlazoServidor runs out, and returns the
+    /// last result. Each round goes through Sql, so a failing query still fails the test at once.
+    /// </summary>
+    object[] EsperarFilas(string sql)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        object[] filas = Sql(sql);
+        while (filas.Length == 1 && Equals(filas[0], 0L) && reloj.Elapsed < PlazoServidor)
+        {
+            Thread.Sleep(100);
+            filas = Sql(sql);
+        }
+        return filas;
     }
 
     string Tabla(string nombre)
@@ -68,6 +93,7 @@
     }
 
     // Una tabla cuya inserción tarda unos dos segundos en el servidor.
+    // Tests build it before calling PlazoCorto, so only the insert runs under the short timeout.
     string TablaLenta(string nombre)
     {
         Sql("CREATE TABLE " + nombre + "(ID)");
@@ -84,7 +110,19 @@
     /// </summary>
     void PlazoCorto()
     {
-        ((IContextChannel)typeof(KSoConse).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k)).OperationTimeout = TimeSpan.FromSeconds(0.5);
+        ((IContextChannel)typeof(KSoConse).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k)).OperationTimeout = PlazoCliente;
+    }
+
+    /// <summary>
+    /// Runs a call that must hit the short timeout and checks that its COMException took a real
+    /// share of PlazoCliente to arrive, so an error the server reports at once is not taken for the
+    /// timeout. Half the timeout leaves room for the clocks' different resolutions.
+    /// </summary>
+    void AgotaElPlazo(Action llamada)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        Assert.Throws<COMException>(llamada);
+        Assert.True(reloj.Elapsed >= TimeSpan.FromTicks(PlazoCliente.Ticks / 2), "The call failed after " + reloj.Elapsed + ", before the client's timeout.");
     }
 
     [Fact]
@@ -121,10 +159,12 @@
         Assert.Equal(new object[] { "1", "uno", "2", "dos" }, Sql("SELECT * FROM APL"));
         Assert.Contains("X", (string)k.AS_ApplyUpdates("APL", "ID\tX\n3\tz", 0, out errores, ref owner));
         Assert.Equal(1, errores);
+        TablaLenta("APL2");
         PlazoCorto();
-        // The client times out with a COMException, but the server still finishes the insert.
-        Assert.Throws<COMException>(() => k.AS_ApplyUpdates(TablaLenta("APL2"), "ID\n1", 0, out errores, ref owner));
-        Assert.Equal(new object[] { 1L }, Sql("SELECT COUNT(*) FROM APL2"));
+        // The client times out with a COMException, but the server still finishes the insert;
+        // its row can land only after the client has given up, so the count is polled.
+        AgotaElPlazo(() => k.AS_ApplyUpdates("APL2", "ID\n1", 0, out errores, ref owner));
+        Assert.Equal(new object[] { 1L }, EsperarFilas("SELECT COUNT(*) FROM APL2"));
     }
 
     [Fact]
@@ -203,11 +243,12 @@
         string error;
         Assert.Equal(-1, k.EjecutarSQL(new object[] { "SELECT * FROM NO_HAY" }, out salida, out error));
         Assert.Contains("NO_HAY", error);
+        TablaLenta("LEN");
         PlazoCorto();
         // As in the ApplyUpdates test, the timeout reaches the caller while the row is still
-        // written.
-        Assert.Throws<COMException>(() => k.EjecutarSQL(new object[] { "INSERT INTO " + TablaLenta("LEN") + " VALUES (1)" }, out salida, out error));
-        Assert.Equal(new object[] { 1L }, Sql("SELECT COUNT(*) FROM LEN"));
+        // written, so the count is polled until the row lands.
+        AgotaElPlazo(() => k.EjecutarSQL(new object[] { "INSERT INTO LEN VALUES (1)" }, out salida, out error));
+        Assert.Equal(new object[] { 1L }, EsperarFilas("SELECT COUNT(*) FROM LEN"));
     }
 
     [Fact]
